When an update is marked for direct download, the updater fetches the whole installer before it shows anything. On a slow connection the user sees no sign that the program is running and has no way to stop it. Show a small window while the installer downloads, with the amount received and, when the size is known, how far along it is. Closing that window should cancel the download and end the updater without the update dialog. A cancelled or failed download should not leave its partial temporary file behind. Failures should still be logged and swallowed as today.

The direct-download path creates a temporary file, builds a WebClient and calls DownloadFile, which blocks until the last byte has arrived. Only then does it copy the result to fullpath, log success and set UpdatePath ahead of the dialog. The file's own summary describes that order too: the path is stored before UpdateForm opens. So for the whole transfer the process has nothing on screen.

That matters because an installer is usually the largest thing this program handles. Someone who starts the updater and sees nothing for minutes will probably assume it failed and start it again, or kill it. Neither is a good way out, and the present lines offer no other one, since a blocking DownloadFile call cannot be interrupted from the same thread.

There is a second, smaller gap in the same lines. The temporary file is deleted only after File.Copy, on the straight path. If DownloadFile throws, control skips the deletion and the file that GetTempFileName created stays in the temp directory. Today that happens only on errors. Once the user can cancel, abandoning a transfer becomes ordinary, so cleanup has to cover every way out.

I want the download to run asynchronously behind a modal window. WebClient already offers DownloadFileAsync with progress and completion events, so I stay with the class the code uses. Starting it from the window's Shown event means that the Windows Forms synchronization context is in place when the operation begins. The events are then raised on the UI thread, and the handlers can touch the label and the bar directly without any Invoke.

The alternative is to keep DownloadFile and move it to a worker thread. That would leave the UI responsive, but the synchronous call reports no progress, and stopping it cleanly would need extra coordination. Another option is to put the progress inside UpdateForm, but that form expects UpdatePath to be set before it is shown, and reworking it would reach well beyond this job. A separate helper that returns whether the file arrived keeps the order in Main as it is.

The window needs text, and the program sets a branded language, so I do not want to add English sentences that nobody translates. The title is the installer's file name, and the label shows only byte counts formatted with N0. With 5,000,000 of 20,000,000 bytes received, the present lines show nothing at all. The new ones show "5,000,000 / 20,000,000" under an English culture, with the bar at 25.

Some servers do not send a length. TotalBytesToReceive is then -1, and a percentage would mean nothing. In that case the label shows just "5,000,000" and the bar stays at 0. A marquee bar would look livelier, but it depends on visual styles being enabled, which still has to be checked for this program. A number that keeps growing is enough to show that work is going on.

Closing the window needs care. If the form simply closed, ShowDialog would return while the transfer still held the temporary file open, and deleting it could fail. So when the user closes the window before a result exists, the handler calls CancelAsync and holds the window open until DownloadFileCompleted arrives. That handler stores the result and closes the window for good. When the close has another reason, such as Windows shutting down, the download is cancelled but the close goes through, so the updater does not hold up a shutdown.

The helper then has three outcomes. A cancelled result, or none because the window was forced shut, returns false. A result with an error throws that same exception object, so the surrounding error handling gets the exception with its original message. Anything else returns true. Cancelled has to be tested before Error, because an aborted request can carry an error as well and the user's own choice should not be logged as a failure.

In Main, the download and the copy go inside a try block whose finally deletes the temporary file. The copy happens only when the helper returns true, so a partial file never reaches fullpath. That is important because a file already at that location is probably taken as a finished download on a later run. After a cancel, Main logs the fact and returns, which leaves UpdatePath empty and the update dialog closed. One cost of the finally is that a failed deletion would hide the download error behind it, but I accept that because both are only logged.

There is one compatibility detail in switching calls. DownloadFile takes a string and falls back to a full local path when that string is not an absolute address. DownloadFileAsync takes a Uri, and passing a bare "setup.exe" to the Uri constructor would throw. So I try an absolute Uri first and otherwise build one from Path.GetFullPath, which keeps such a value resolving against the current directory. I do this before the window exists, so a malformed address throws to the caller and not inside an event handler.

A small race remains: if the user closes the window just after the last byte arrives but before the completion event is handled, the result can still count as a success and the update dialog appears. That seems harmless, because the file is complete and the user can close that dialog as well. The comments also need to follow the behaviour, so the summary at the top describes the window and the cancel, and the one on UpdatePath says that a cancelled download leaves it empty.

A check should use a slow local server and cover four cases. A complete transfer must put the full file at fullpath and go on to the dialog. Closing the window halfway must leave nothing at fullpath, no temporary file and an empty UpdatePath. A missing file on the server must log its message, show no dialog and also leave no temporary file. A response without a length must show a growing count with the bar at 0. It is also worth watching the window while the connection is being set up, since that phase can probably still hold the UI thread for a moment.

@@ -3,11 +3,15 @@
  * update dialog. When the update is marked for direct download, the installer file is fetched into
  * a temp folder under the app data directory, or reused if already present, and its path is stored
  * in UpdatePath before UpdateForm opens. Otherwise the dialog is built from the update URL alone.
+ * While a direct download runs, a small window shows its progress; closing that window cancels the
+ * download, and the process exits without showing the update dialog.
  * Failures are logged and swallowed, so the process just exits.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.IO;
+using System.Net;
 using Galvilix.Utility;
 
 namespace ElneRel
@@ -16,7 +20,7 @@
   {
     /// <summary>
     /// Stays empty unless a direct-download file was found or downloaded; it is set just before
-    /// UpdateForm is shown.
+    /// UpdateForm is shown. A cancelled download leaves it empty.
     /// </summary>
     public static string UpdatePath = string.Empty;
     /// <summary>
@@ -93,15 +97,28 @@
                   try
                   {
                     string path = Path.GetTempFileName();
-                    System.Net.WebClient webClient = new System.Net.WebClient();
+                    bool downloaded;
                     DBG.INFO("ElneRel::Main() - download path :  " + manager.UpdateVersion.URL + " to : " + path);
-                    // Downloads to a temporary file first, so fullpath only receives a complete
-                    // copy.
-                    webClient.DownloadFile(manager.UpdateVersion.URL, path);
-
-                    File.Copy(path, fullpath, true);
-                    if (File.Exists(path))
-                      File.Delete(path);
+                    try
+                    {
+                      // Downloads to a temporary file first, so fullpath only receives a complete
+                      // copy.
+                      downloaded = DownloadWithProgress(manager.UpdateVersion.URL, path, filename);
+                      if (downloaded)
+                        File.Copy(path, fullpath, true);
+                    }
+                    finally
+                    {
+                      // Cancelled and failed downloads must not leave their partial file behind.
+                      if (File.Exists(path))
+                        File.Delete(path);
+                    }
+
+                    if (false == downloaded)
+                    {
+                      DBG.INFO("ElneRel::Main() - The download was cancelled, no dialog is shown");
+                      return;
+                    }
 
                     DBG.INFO("ElneRel::Main() - The major update was successfully downloaded, showing dialog");
                     UpdatePath = fullpath;
@@ -128,5 +145,69 @@
       }
       catch (Exception ex) { DBG.ERROR("### ElneRel::Main() - " + ex.ToString()); }
     }
+
+    /// <summary>
+    /// Downloads url to path while a small window shows the progress. Closing the window cancels
+    /// the download. Returns false when it was cancelled; a failed download throws its error.
+    /// </summary>
+    private static bool DownloadWithProgress(string url, string path, string title)
+    {
+      // Anything that is not an absolute address is taken as a local path.
+      Uri address;
+      if (false == Uri.TryCreate(url, UriKind.Absolute, out address))
+        address = new Uri(Path.GetFullPath(url));
+
+      AsyncCompletedEventArgs result = null;
+      using (WebClient webClient = new WebClient())
+      using (Form window = new Form())
+      {
+        Label status = new Label();
+        status.Dock = DockStyle.Top;
+        ProgressBar bar = new ProgressBar();
+        bar.Dock = DockStyle.Bottom;
+        window.Text = title;
+        window.Width = 400;
+        window.Height = 100;
+        window.FormBorderStyle = FormBorderStyle.FixedDialog;
+        window.StartPosition = FormStartPosition.CenterScreen;
+        window.Controls.Add(status);
+        window.Controls.Add(bar);
+
+        webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
+        {
+          // Without a length from the server, only the received byte count is known.
+          string text = e.BytesReceived.ToString("N0");
+          if (e.TotalBytesToReceive > 0)
+          {
+            text += " / " + e.TotalBytesToReceive.ToString("N0");
+            bar.Value = e.ProgressPercentage;
+          }
+          status.Text = text;
+        };
+        webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+        {
+          result = e;
+          window.Close();
+        };
+        window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+        {
+          if (result != null)
+            return;
+          // The window stays until the cancelled download has released its file, except when
+          // something other than the user closes it, e.g. a Windows shutdown.
+          webClient.CancelAsync();
+          e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+        };
+        // Started from Shown so that the events above are raised on the window's thread.
+        window.Shown += delegate { webClient.DownloadFileAsync(address, path); };
+        window.ShowDialog();
+      }
+
+      if (result == null || result.Cancelled)
+        return false;
+      if (result.Error != null)
+        throw result.Error;
+      return true;
+    }
   }
 }
